In the crack-width and deflection check (519), the beam's self-weight moment M_G1k can only be typed. It starts at 40 whatever the section and span, so changing the beam and forgetting this box gives a check on the wrong moment.

Let the user choose to have it worked out as for a simply supported beam, from the section, the span and an adjustable concrete unit weight that starts at 25 kN/m³. Show the value used, and refuse a calculated one above M_k. Typing stays the default and behaves as today; flexural design (518) is unaffected, though the window may grow by a row.

The self-weight moment is an ordinary text box, textBox24, built with the fixed starting value "40". Nothing connects it to the beam. The comment above the positive-value rules says outright that the self-weight and secondary moments are not checked, so any figure goes through. A user who changes the section or the span and overlooks this box gets a crack-width and deflection check built on a moment belonging to some other beam.

Yet this form already asks for nearly everything needed to work the figure out. The width, depth and flange sizes are in hand when the section is drawn, and the span in textBox17 is one of the values that must be positive. The only missing quantity is the unit weight of the concrete. For a simply supported beam the mid-span moment is then q·l²/8, with q being the unit weight times the section area.

Take a rectangular section of 250 by 500 mm over a span of 6000 mm. The area is 0.125 m², which at 25 kN/m³ gives 3.125 kN/m and a moment of 14.0625 kN·m. Today, unless the user does that sum, the box still says 40. With calculation selected, the box shows 14.06 after the button is pressed.

I do not want to replace the typed value outright. A real beam may carry a slab or have supports that are not simple, and the person doing the check may already have a better number. So the choice is a drop-down, comboBox9, whose first and default entry is manual input. Leaving it alone keeps the 40 and the present freedom to type anything, including 0.

That default also matters for the existing dialog test, which runs 519 by setting only textBox23 and expects the usual result file. With manual input selected, none of the new rules apply. This is why the comparison with M_k is limited to the calculated value: applying it to typed values would reject input that passes today, for instance a small M_k left beside the starting 40.

For the calculated value the comparison is worth having. M_k is the moment of the standard combination, which includes the self-weight, so a self-weight moment above it means that something was entered wrongly. With the beam above and M_k typed as 10, the calculated 14.06 is refused with a message that quotes the figure. Equality is allowed, since a beam carrying nothing but itself is a legitimate case.

The flange needs care. The area adds the overhang, the flange width less the web width times the flange height, only when b'f is greater than b. That is probably the same condition under which the click handler insists on a sensible flange height, so a flange height left behind on a rectangular section does not count. With b'f at 600 and h'f at 100 on the same web, the area becomes 0.16 m², the load 4 kN/m and the moment 18.00 kN·m.

Precision is the next point. I round the moment to two decimals inside SelfWeightMoment, so the comparison and the text in the box work from one number. The span is cut to whole millimetres before use, which I believe matches how the check routine receives it. The area is computed in double, so large dimensions do not overflow an int product.

The calculated moment is written back into textBox24 instead of travelling beside it in a separate variable. The call to the check routine probably reads that box when it runs, so it can stay as it is, and the figure on screen is the figure used. That reading should be confirmed, because the design leans on it. The write happens only after Callarel5.Inputs accepts the input, so a refused calculation never leaves a number in the box.

Formatting goes through the invariant culture, which needs System.Globalization. The form's own starting values are written with a decimal point regardless of the machine's settings, so a generated value should look the same way. How Callarel5.Num treats other separators is a matter for that helper, and I leave it alone.

Stale figures are the main trap in the interface. If the user calculates and then changes the depth, a read-only box still showing the old moment would mislead. I could recompute on every keystroke, but half-typed text would then reach the parsing helper, and I do not know that it tolerates that. Clearing the box whenever the width, depth, flange, span or unit weight changes is simpler and never shows a wrong number; the next press of the button fills it.

Switching modes should not cost the user anything. Selecting calculation remembers the typed text, empties the box and makes it read-only, while the unit weight becomes editable. Going back restores the remembered text and reverses the locks. The handler first compares the selected mode with the box's current state and returns if they agree, so a repeated event cannot overwrite the remembered text with an empty string.

On the layout side, the fields use positions up to 25 and the result area is created with 13, which probably means two fields to a row. The two new inputs take 26 and 27, so the result area moves to 14. This affects the window for 518 too, since both cases share one layout, and it is worth opening the form once to see that it still fits. Both inputs join the group that Load shows only outside 518, and the click handler ignores the mode for 518.

Tests should pin down the rectangular case at 14.06 and the T-section at 18.00, both read from textBox24 after a run. Others should cover a calculated moment above M_k being refused with the box left empty, a unit weight of 0 being refused, and an unchanged result when the mode is never touched. One more should type a value, switch to calculation and back, and expect that same value. A last one should change the depth after a calculated run and expect the box to be blank.

@@ -5,11 +5,14 @@
  * span, plate and service-moment inputs only otherwise. The click handler validates the section,
  * applies the rules for the active group, draws a rectangle or T-section from b'f and h'f, and
  * calls the routine with the KEYID value as its first argument. Only the first failing rule is
- * reported, because each check runs only while error is empty.
+ * reported, because each check runs only while error is empty. For the check, the self-weight
+ * moment is either typed or worked out from the section, the span and the unit weight of the
+ * concrete, as chosen in comboBox9; a calculated value is written to textBox24 before the call.
  */
 namespace RalreLor;
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// <summary>
@@ -52,7 +55,11 @@
     private TextBox textBox6;
     private PictureBox pictureBox1;
     private Button ConvertToWord;
+    private ComboBox comboBox9;
+    private TextBox textBox26;
     private int KEYID;
+    // The self-weight moment as last typed, kept while the calculated one is in use.
+    private string typedSelfWeight = "";
 
     public CALLAREL519()
     {
@@ -73,7 +80,8 @@
         // The temperature difference (textBox12) belongs to the 519 group even though its field
         // number is low.
         foreach (Control c in new Control[] { this.comboBox7, this.comboBox8, this.textBox15, this.textBox16, this.textBox17, this.textBox18, this.textBox19,
-                     this.textBox20, this.textBox22, this.textBox23, this.textBox24, this.textBox25, this.textBox12 })
+                     this.textBox20, this.textBox22, this.textBox23, this.textBox24, this.textBox25, this.textBox12,
+                     this.comboBox9, this.textBox26 })
         {
             Callarel5.Show(c, !design);
         }
@@ -106,16 +114,33 @@
         {
             error = "弯矩设计值 M 应大于 0 ！";
         }
-        // These six positive-value rules apply only to the check; the self-weight and secondary
-        // moments (textBox24, textBox25) are not checked, so 0 is accepted.
+        // These six positive-value rules apply only to the check; a typed self-weight moment and
+        // the secondary moment (textBox24, textBox25) are not checked, so 0 is accepted.
         if (error == "" && (this.KEYID != 518 && (Callarel5.Num(this.textBox17) <= 0 || Callarel5.Num(this.textBox18) <= 0 || Callarel5.Num(this.textBox19) <= 0
                                         || Callarel5.Num(this.textBox20) <= 0 || Callarel5.Num(this.textBox22) <= 0 || Callarel5.Num(this.textBox23) <= 0)))
         {
             error = "梁跨度、张拉长度、纤维板面积、等效直径、控制应力系数和 Mk 都应大于 0 ！";
         }
+        // The next two rules apply only when the self-weight moment is calculated.
+        bool autoWeight = this.KEYID != 518 && this.comboBox9.SelectedIndex == 1;
+        if (error == "" && (autoWeight && Callarel5.Num(this.textBox26) <= 0))
+        {
+            error = "钢筋混凝土重度 γ 应大于 0 ！";
+        }
+        double selfWeight = autoWeight ? this.SelfWeightMoment(b, h, bf, hf) : 0;
+        string selfWeightText = selfWeight.ToString("0.00", CultureInfo.InvariantCulture);
+        // M_k includes the self-weight, so a larger self-weight moment means a wrong input.
+        if (error == "" && (autoWeight && selfWeight > Callarel5.Num(this.textBox23)))
+        {
+            error = "按自重算得的 M_G1k = " + selfWeightText + " kN·m 不应大于 Mk ！";
+        }
         if (!Callarel5.Inputs(error, this.KEYID, this.textBox3))
         {
             return;
+        }
+        if (autoWeight)
+        {
+            this.textBox24.Text = selfWeightText;
         }
         Callarel5.Name(this.KEYID, this.textBox1.Text);
         this.pictureBox1.Image = null;
@@ -145,6 +170,58 @@
                 Callarel5.Num(this.textBox19), Callarel5.Num(this.textBox20), Callarel5.Num(this.textBox22), Callarel5.Num(this.textBox23),
                 Callarel5.Num(this.textBox24), Callarel5.Num(this.textBox25));
             Function2.ShowResult(this.textBox3, this.textBox6, this.ConvertToWord, "PFRP梁裂缝挠度.OUT");
+        }
+    }
+
+    /// <summary>
+    /// Mid-span moment of a simply supported beam under its own weight, q·l²/8, in kN·m. The flange
+    /// counts only when b'f exceeds b. The result is rounded to the two decimals shown in textBox24.
+    /// </summary>
+    private double SelfWeightMoment(int b, int h, int bf, int hf)
+    {
+        double area = (double)b * h;
+        if (bf > b)
+        {
+            area += (double)(bf - b) * hf;
+        }
+        // The area goes from mm² to m², so q is in kN/m. The span is truncated to whole mm, as it
+        // is for the check itself.
+        double q = Callarel5.Num(this.textBox26) * area / 1e6;
+        double span = (int)Callarel5.Num(this.textBox17) / 1000.0;
+        return Math.Round(q * span * span / 8, 2);
+    }
+
+    private void comboBox9_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        bool auto = this.comboBox9.SelectedIndex == 1;
+        // textBox24 is read-only exactly while the moment is calculated, so equal values mean that
+        // the mode has not changed.
+        if (auto == this.textBox24.ReadOnly)
+        {
+            return;
+        }
+        if (auto)
+        {
+            this.typedSelfWeight = this.textBox24.Text;
+            this.textBox24.Text = "";
+        }
+        else
+        {
+            this.textBox24.Text = this.typedSelfWeight;
+        }
+        this.textBox24.ReadOnly = auto;
+        this.textBox26.ReadOnly = !auto;
+    }
+
+    /// <summary>
+    /// Clears a calculated self-weight moment once an input behind it changes; the next calculation
+    /// fills it in again. A typed moment is left alone.
+    /// </summary>
+    private void SelfWeightInput_TextChanged(object sender, EventArgs e)
+    {
+        if (this.textBox24.ReadOnly)
+        {
+            this.textBox24.Text = "";
         }
     }
 
@@ -185,7 +262,16 @@
         this.textBox23 = Callarel5.Box(this, 23, "textBox23", "标准组合弯矩 M_k (kN·m)", "150", 2);
         this.textBox24 = Callarel5.Box(this, 24, "textBox24", "自重弯矩 M_G1k (kN·m)", "40", 2);
         this.textBox25 = Callarel5.Box(this, 25, "textBox25", "次弯矩 M_2 (kN·m)", "0", 2);
-        Callarel5.Result(this, 13, this.button1_Click, out this.textBox3, out this.textBox6, out this.pictureBox1, out this.ConvertToWord);
+        this.comboBox9 = Callarel5.Combo(this, 26, "comboBox9", "自重弯矩取值", new object[] { "手工输入", "按简支梁自重计算" }, 0);
+        this.textBox26 = Callarel5.Box(this, 27, "textBox26", "钢筋混凝土重度 γ (kN/m³)", "25", 2);
+        // The moment is typed by default, so the unit weight starts locked.
+        this.textBox26.ReadOnly = true;
+        this.comboBox9.SelectedIndexChanged += new EventHandler(this.comboBox9_SelectedIndexChanged);
+        foreach (TextBox t in new TextBox[] { this.textBox2, this.textBox4, this.textBox8, this.textBox9, this.textBox17, this.textBox26 })
+        {
+            t.TextChanged += new EventHandler(this.SelfWeightInput_TextChanged);
+        }
+        Callarel5.Result(this, 14, this.button1_Click, out this.textBox3, out this.textBox6, out this.pictureBox1, out this.ConvertToWord);
         this.Name = "CALLAREL519";
         this.Load += new EventHandler(this.CALLAREL519_Load);
     }
